A component that observes a notification can only stop doing so by being destroyed. One that is still alive but finished, such as a hidden menu or a parked vehicle, keeps having its method called on every post of that name. Let a living component stop observing, either a single name or everything it observes at once. It should take effect immediately, so a component that stops observing while a post is being delivered is not called later in that same post. It must be able to start observing again, and components that never stop must see no difference.

The life of an observer has a beginning here but no deliberate end. AddObserver puts a component into the list for a name, and the header comment states the only way out: a post finds it destroyed. The pruning step in PostNotification matches that, since it removes the entries that compare equal to null and nothing else. A component that is alive but no longer interested has no way to say so, and goes on having its method invoked for as long as it exists.

That matters because staying alive while idle is an ordinary state in Unity. TrafficVehicle and ResourcesLoad observe DifficultyChange, and PlayerTruck observes MainMenu. Objects of that sort are probably disabled or reused rather than destroyed at some points, though I would have to check each one. Today such a class can only guard its own method with a flag, and every class that needs this has to repeat the trick.

The need is therefore a counterpart to AddObserver. I want RemoveObserver with the same two parameters, component and name, plus a form that takes only the component and clears it from every list. The second form suits a component that observes several names and shuts down as a whole. Without it, the component has to repeat each string it registered with, and a missed or mistyped one would leave it observing with no sign of the mistake.

I considered having the post skip components that are disabled, which would need no new method. That changes what existing observers get: _Button observes EnableButtons, and a button that is disabled at that moment may well be the one that needs the call. Whether a component is enabled and whether it wants a notification are separate questions, so I prefer an explicit request that leaves everyone else alone.

Taking the entry out of the list is simple, because AddObserver refuses a component that the list already contains. There is at most one entry per name, so a single Remove undoes any number of additions. I extend the comment beside that check to say so, since the removal now relies on it. A name that nobody has observed, or a component that is not in the list, results in nothing happening, which lets cleanup code run without first asking what was registered.

The less obvious part is removal during a post. The loop walks list.ToArray(), so changing the list underneath it is safe, but the copy also remembers observers that have since left. Suppose the list for DifficultyChange is A, B, C and A's method removes B. With only a removal method and the present test, the list becomes A, C, yet the copy still yields B, observer != null is true, and B is called after it was told it would not be. The loop must also ask whether the list still contains the observer. With that test B is skipped, C is called, and the next post reaches A and C.

Walking the live list instead of a copy would make the extra test unnecessary, but it brings worse problems. A foreach over a list that changes throws, and an index-based loop has to correct its position whenever an earlier entry disappears. Going backwards would reverse the order in which observers are called. Keeping the copy and testing membership preserves the order and costs one linear search per observer, which should be negligible for lists that are probably short.

The membership test is only right if the post's list is the same object that RemoveObserver changes. That is why I do not tidy away a name whose list has become empty. If the last observer were removed in the middle of a post and the list dropped from the table, a later AddObserver would create a fresh list while the running post kept consulting the old one. An empty list per name is a tiny cost, and I record the rule on the field so that nobody cleans it up later.

A few orderings follow from this. If A removes B and adds it again within the same call, the list becomes A, C, B; B is still in the copy and in the list, so this post calls it once in its old position, and the next post calls it last. If A adds a new component D, the copy does not hold it, so D first hears the following post, just as it does now. For components that never leave, the added condition is always true while they are alive, so their calls are unchanged.

Removal concerns future calls only. If an earlier post started a coroutine on the component, that coroutine keeps running, because the component owns it and may be using it for its own shutdown. I say this in the summary of the new method, since a caller could reasonably expect otherwise. The header comment and the class summary also need correcting, as both describe being alive as the only condition for being called.

Tests should observe with counting components and check what each post reaches. The main cases are removal from one name while another name still works, removal from all names, adding again after removal, and removing something never added. The most important is the A, B, C case above, with A removing B during its call: B's count must stay at zero and C's must be one. A companion case where A removes itself should show that B and C are both still called, in order.

@@ -2,7 +2,8 @@
  * Keeps a static table from notification name to the components observing it. A post looks up the
  * list by the notification's FunctionName, drops destroyed components, then uses reflection to
  * find an instance method of that name on each observer's type or its base types and invoke it. A
- * component leaves a list only when a post finds it destroyed.
+ * component leaves a list when RemoveObserver takes it out, or when a post finds it destroyed.
+ * Either way it gets no further calls, not even from a post that is already under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 
 /// <summary>
 /// Observers by notification name. A post calls the method of that name on each observer that is
-/// still alive: with the notification's data where the method takes an argument, as a coroutine
-/// where it returns IEnumerator.
+/// still alive and still observing the name: with the notification's data where the method takes an
+/// argument, as a coroutine where it returns IEnumerator.
 /// </summary>
 public static class NotificationCentre
 {
+    // A list stays in the table once made, even when it becomes empty: a post under way keeps
+    // looking into its list, and has to see what is removed from it or added again meanwhile.
     private static Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
 
+    /// <summary>
+    /// Has posts under this name call the component, until it is removed or destroyed.
+    /// </summary>
     public static void AddObserver(Component observer, string name)
     {
         List<Component> list;
@@ -27,10 +33,36 @@
             list = new List<Component>();
             observers[name] = list;
         }
-        // Adding the same component twice under one name is ignored, so each post calls it once.
+        // Adding the same component twice under one name is ignored, so each post calls it once
+        // and a single RemoveObserver is enough to undo it.
         if (!list.Contains(observer))
         {
             list.Add(observer);
+        }
+    }
+
+    /// <summary>
+    /// Ends the component's observing of this name; other names it observes are not affected. Does
+    /// nothing if it does not observe the name. A coroutine that an earlier post started on the
+    /// component keeps running. The component can be added again later.
+    /// </summary>
+    public static void RemoveObserver(Component observer, string name)
+    {
+        List<Component> list;
+        if (observers.TryGetValue(name, out list))
+        {
+            list.Remove(observer);
+        }
+    }
+
+    /// <summary>
+    /// Ends the component's observing of every name, as if each had been removed by itself.
+    /// </summary>
+    public static void RemoveObserver(Component observer)
+    {
+        foreach (List<Component> list in observers.Values)
+        {
+            list.Remove(observer);
         }
     }
 
@@ -47,12 +79,14 @@
             return;
         }
         // Unity's overloaded == makes destroyed components equal null, so this prunes them. The
-        // loop walks a copy, so an observer can add observers during its call.
+        // loop walks a copy, so an observer can add or remove observers during its call. One that
+        // is added meanwhile is first called by the next post.
         list.RemoveAll(observer => observer == null);
         foreach (Component observer in list.ToArray())
         {
-            // An earlier observer may have destroyed this one.
-            if (observer != null)
+            // An earlier observer may have destroyed this one, or removed it from the list. The
+            // copy still holds it then, so the list itself is asked.
+            if (observer != null && list.Contains(observer))
             {
                 Call(observer, notification.FunctionName, notification.Data);
             }
